A purify config record holds thirteen stat bonuses for one kungfu position and quality, but it can do nothing with them as a group. Code that needs the combined bonus of several positions, or what moving up one quality brings, must write out all thirteen fields itself, and a forgotten one gives a quietly wrong number. Let records total their stats and report the gain over an earlier tier, including when there is none. Costs and requirements stay out of the arithmetic, and results too large for an int stop at its limits. Stream layout, defaults and printed text must not change.

The record describes one kungfu position at one quality, and the bulk of it is thirteen signed int stats running from m_nMaxHP to m_nDamageStrike. Today the class treats them only as separate fields. The constructor sets each to 0 and Clear sets each to 0 again, with a comment warning that the two lists must match. Nothing here treats the thirteen as one set of bonuses, although that is what they are.

Two questions follow naturally from data shaped like this. One is what several positions give together, which is a sum across records. The other is what a higher quality gives over a lower one, which is a difference between two records of the same position. I know that the server side already groups the records of a position by quality, so the second question is close to how the data is used.

Without help from the record, each answer costs thirteen lines at the place that asks. The compiler cannot notice a missing line, because a stat left out simply stays at 0 in the total. That is the same kind of slip the comment on Clear warns about, only spread over whatever code does the sums. The knowledge of which fields are stats belongs next to the fields.

I want three operations on the group: reset it, add another record's stats into it, and subtract another record's stats from it. On top of those sits a fourth that returns the gain over a previous tier. ClearStats also gives the constructor and Clear one shared list for the stats, so a new stat can no longer be reset in one and missed in the other. It is not virtual, so calling it from the constructor carries no surprise for a derived class.

I considered an array of stats with an index, which would turn every operation into a loop. The public fields rule that out: the table loader passes each one by out when it fills a record, so they have to remain real fields. Reflection over the field names would avoid the repetition, but it would hide which fields count and make a simple sum slower. Explicit lines in one class are dull, yet easy to check against the declarations.

The boundary between stats and the rest needs care. m_nEnchantCost is also a signed int and sits directly after the stats, so it is easy to sweep it in by mistake. It is a cost, not a bonus, so AddStats and SubtractStats leave it alone, and its comment should say so. The needed purify value and the hero level are requirements, and they stay out for the same reason.

Take two records with m_nMaxHP at 300 and 450. At present a fresh record starts at 0 and stays there until the caller assigns the sum itself, and the other twelve stats need the same treatment. With the new method, a fresh record that takes in both ends with m_nMaxHP at 750, and the rest are handled in the same two calls. Its position and quality remain at their NONE members, which suits a total that belongs to no single position.

For the gain, suppose the higher tier has m_nMaxHP 500, m_nMortalRate 20 and m_nDashRate 10, while the lower one has 300, 20 and 15. GetStatGain on the higher record gives 200, 0 and -5. The negative value is deliberate: the fields are signed, and a tier that trades one stat for another should show the loss instead of hiding it behind a zero.

The gain starts from Clone, so neither input record is altered. It also means the result keeps the position, quality, needed purify value, enchant cost and hero level of the tier being reached, next to the stats that tier brings. That reads well as a description of one step. Starting from an empty record would lose that context, and the caller would have to carry the original record alongside.

The lowest tier has nothing before it. I let the previous record be null in that one method, in which case the gain is the tier's full stats, so m_nMaxHP 300 gives 300. A null there has a clear meaning. AddStats and SubtractStats get no such allowance, because there a null more likely points to a failed lookup, and a silently incomplete total is exactly what I am trying to prevent.

Overflow deserves a decision, since summing is what makes it possible. In ordinary unchecked int arithmetic, 2000000000 plus 1000000000 wraps to -1294967296, turning a large bonus into a large penalty. I compute in long and clamp, so the same sum gives 2147483647. Subtraction goes through the same helper: 0 minus int.MinValue does not fit in an int either, and it stops at the maximum. Throwing is the alternative, but a saturated stat is a milder outcome than a failed calculation. The price is that once a limit is hit, adding and then subtracting the same record need not return the starting value.

AddStats and SubtractStats change the record they are called on. Calling either on a record held by the config table would alter the shared data for every later reader, so the comments need to tell callers to use a record of their own. Returning a new record from each addition would avoid that, but it would allocate one for every position summed, and accumulating into a single total is the more natural shape. Passing a record to itself is harmless, since each field is computed from its own old value: adding doubles it and subtracting gives zeros.

The stream is unaffected because I add no field, and the new methods only assign to existing ones. The constructor and Clear still leave every stat at 0, and the enum and other numeric defaults are still assigned directly in both. Someone adding a stat later now has more lists to extend, so the comment on Marshal, which already explains the matching read, is a good spot for that reminder.

Tests should give each of the thirteen stats a different value, so that a swapped or missing field shows up, and then check a sum, a difference and a gain with a negative part. They should confirm that m_nEnchantCost, m_dwNeededPurifyValue and m_wHeroLevel survive AddStats and SubtractStats untouched, that GetStatGain leaves both inputs as they were, and that a null previous tier yields the full stats. One case at each int limit pins the clamping, and a filled record passed through Clear should compare field by field with a new one.

@@ -4,7 +4,8 @@
  * fields in declaration order, and UnMarshal reads them back in exactly that order, so the field
  * order is the stream layout. The constructor and Clear set the same defaults: the enums to their
  * NONE members and every number to 0. Clone copies the record through a marshal/unmarshal round
- * trip.
+ * trip. AddStats, SubtractStats and GetStatGain do arithmetic on the thirteen stats only and have
+ * no effect on the stream layout.
  */
 using OBBENOR;
 
@@ -19,7 +20,7 @@
 	public uint m_dwNeededPurifyValue;
 	/// <summary>
 	/// These thirteen stat fields are int, so unlike the needed purify value they can hold negative
-	/// amounts.
+	/// amounts. They are the only fields that ClearStats, AddStats and SubtractStats touch.
 	/// </summary>
 	public int m_nMaxHP;
 	public int m_nPhysicsAttack;
@@ -35,7 +36,8 @@
 	public int m_nDamageResist;
 	public int m_nDamageStrike;
 	/// <summary>
-	/// Also a signed int; in the stream order it sits between the stats and the hero level.
+	/// Also a signed int; in the stream order it sits between the stats and the hero level. It is a
+	/// cost and not a bonus, so the stat arithmetic leaves it alone.
 	/// </summary>
 	public int m_nEnchantCost;
 	/// <summary>
@@ -48,6 +50,36 @@
 		m_eKungfuPos = EKungfuPos.KUNGFU_POS_NONE;
 		m_eQuality = EQuality.QUALITY_NONE;
 		m_dwNeededPurifyValue = 0;
+		ClearStats();
+		m_nEnchantCost = 0;
+		m_wHeroLevel = 0;
+	}
+	
+
+	/// <summary>
+	/// Must list the same defaults as the constructor. A field reset in one but not the other would
+	/// leave a reused instance with stale data. The stats are safe from this, as both reset them
+	/// through ClearStats.
+	/// </summary>
+	public override void Clear()
+	{
+		m_eKungfuPos = EKungfuPos.KUNGFU_POS_NONE;
+		m_eQuality = EQuality.QUALITY_NONE;
+		m_dwNeededPurifyValue = 0;
+		ClearStats();
+		m_nEnchantCost = 0;
+		m_wHeroLevel = 0;
+	}
+	public override CData CreateData() 
+	{
+		return new PurifyStructCfg();
+	}
+
+	/// <summary>
+	/// Sets the thirteen stats to 0 and keeps every other field.
+	/// </summary>
+	public void ClearStats()
+	{
 		m_nMaxHP = 0;
 		m_nPhysicsAttack = 0;
 		m_nPhysicsDefence = 0;
@@ -61,39 +93,48 @@
 		m_nDashReduction = 0;
 		m_nDamageResist = 0;
 		m_nDamageStrike = 0;
-		m_nEnchantCost = 0;
-		m_wHeroLevel = 0;
-	}
-	
-
-	/// <summary>
-	/// Must list the same defaults as the constructor. A field reset in one but not the other would
-	/// leave a reused instance with stale data.
-	/// </summary>
-	public override void Clear()
-	{
-		m_eKungfuPos = EKungfuPos.KUNGFU_POS_NONE;
-		m_eQuality = EQuality.QUALITY_NONE;
-		m_dwNeededPurifyValue = 0;
-		m_nMaxHP = 0;
-		m_nPhysicsAttack = 0;
-		m_nPhysicsDefence = 0;
-		m_nMagicalAttack = 0;
-		m_nMagicalDefence = 0;
-		m_nMortalRate = 0;
-		m_nMortalResistRate = 0;
-		m_nMortalAmplify = 0;
-		m_nMortalReduction = 0;
-		m_nDashRate = 0;
-		m_nDashReduction = 0;
-		m_nDamageResist = 0;
-		m_nDamageStrike = 0;
-		m_nEnchantCost = 0;
-		m_wHeroLevel = 0;
-	}
-	public override CData CreateData() 
-	{
-		return new PurifyStructCfg();
+	}
+
+	/// <summary>
+	/// Adds the stats of other to this record, each clamped to the int range. This changes the
+	/// record, so call it on a total of your own and not on a record held by the config table.
+	/// </summary>
+	public void AddStats(PurifyStructCfg other)
+	{
+		m_nMaxHP = ClampStat((long)m_nMaxHP + other.m_nMaxHP);
+		m_nPhysicsAttack = ClampStat((long)m_nPhysicsAttack + other.m_nPhysicsAttack);
+		m_nPhysicsDefence = ClampStat((long)m_nPhysicsDefence + other.m_nPhysicsDefence);
+		m_nMagicalAttack = ClampStat((long)m_nMagicalAttack + other.m_nMagicalAttack);
+		m_nMagicalDefence = ClampStat((long)m_nMagicalDefence + other.m_nMagicalDefence);
+		m_nMortalRate = ClampStat((long)m_nMortalRate + other.m_nMortalRate);
+		m_nMortalResistRate = ClampStat((long)m_nMortalResistRate + other.m_nMortalResistRate);
+		m_nMortalAmplify = ClampStat((long)m_nMortalAmplify + other.m_nMortalAmplify);
+		m_nMortalReduction = ClampStat((long)m_nMortalReduction + other.m_nMortalReduction);
+		m_nDashRate = ClampStat((long)m_nDashRate + other.m_nDashRate);
+		m_nDashReduction = ClampStat((long)m_nDashReduction + other.m_nDashReduction);
+		m_nDamageResist = ClampStat((long)m_nDamageResist + other.m_nDamageResist);
+		m_nDamageStrike = ClampStat((long)m_nDamageStrike + other.m_nDamageStrike);
+	}
+
+	/// <summary>
+	/// Takes the stats of other away from this record, with the same clamping and the same caution
+	/// about config table records as AddStats. A stat may end up negative.
+	/// </summary>
+	public void SubtractStats(PurifyStructCfg other)
+	{
+		m_nMaxHP = ClampStat((long)m_nMaxHP - other.m_nMaxHP);
+		m_nPhysicsAttack = ClampStat((long)m_nPhysicsAttack - other.m_nPhysicsAttack);
+		m_nPhysicsDefence = ClampStat((long)m_nPhysicsDefence - other.m_nPhysicsDefence);
+		m_nMagicalAttack = ClampStat((long)m_nMagicalAttack - other.m_nMagicalAttack);
+		m_nMagicalDefence = ClampStat((long)m_nMagicalDefence - other.m_nMagicalDefence);
+		m_nMortalRate = ClampStat((long)m_nMortalRate - other.m_nMortalRate);
+		m_nMortalResistRate = ClampStat((long)m_nMortalResistRate - other.m_nMortalResistRate);
+		m_nMortalAmplify = ClampStat((long)m_nMortalAmplify - other.m_nMortalAmplify);
+		m_nMortalReduction = ClampStat((long)m_nMortalReduction - other.m_nMortalReduction);
+		m_nDashRate = ClampStat((long)m_nDashRate - other.m_nDashRate);
+		m_nDashReduction = ClampStat((long)m_nDashReduction - other.m_nDashReduction);
+		m_nDamageResist = ClampStat((long)m_nDamageResist - other.m_nDamageResist);
+		m_nDamageStrike = ClampStat((long)m_nDamageStrike - other.m_nDamageStrike);
 	}
 
 	/// <summary>
@@ -108,10 +149,26 @@
 		os.UnMarshal(clone);
 		return clone;
 	}
+
+	/// <summary>
+	/// Returns a copy of this record whose stats are the gain over previous; neither record is
+	/// changed. Pass null for the lowest tier, whose gain is its full stats. The positions of the
+	/// two records are not compared.
+	/// </summary>
+	public PurifyStructCfg GetStatGain(PurifyStructCfg previous)
+	{
+		PurifyStructCfg gain = (PurifyStructCfg)Clone();
+		if (previous != null)
+		{
+			gain.SubtractStats(previous);
+		}
+		return gain;
+	}
 	
 	/// <summary>
 	/// A new field added here needs its matching read at the same position in UnMarshal; otherwise
-	/// every later field is read from the wrong bytes.
+	/// every later field is read from the wrong bytes. A new stat also belongs in ClearStats,
+	/// AddStats and SubtractStats.
 	/// </summary>
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
@@ -208,4 +265,21 @@
 		cstringbuilder.Marshal("}");
 		return os;
 	}
+
+	/// <summary>
+	/// Keeps an oversized result at the nearest int limit, so a large bonus cannot wrap around into
+	/// a penalty.
+	/// </summary>
+	private static int ClampStat(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
